Default values for a logged email often miss a usable contact. Only the first entry of the contact list counts: if it is null or has no name, the fallback name is used even when a later entry is properly named. Contacts without a full name can also end up as "Doe," or ", Jane".

The first contact with a name should be used wherever it stands, with null entries dropped from the list even when one comes first. Names built from parts should carry no stray commas or spaces. A contact lacking company data should keep its name and not cause a failure.

The comment at the top already says what I want: contact details come from the first contact in the list that has some name. The code does something narrower. It takes the first entry of the list, and if that entry turns out to have no name, nothing moves on to the second one. The name check sits inside a block that only ever sees the result of a plain FirstOrDefault.

The gate in front of that block narrows things further. It requires contact[0] to be non-null before anything else happens, so a null at the head of the list discards every contact behind it. That is odd, because the very next statement removes nulls from the list. The cleanup that would make the first entry harmless runs only when the first entry is already harmless.

Take a list holding null and then a contact with LastName "Doe" and FirstName "Jane", with a non-blank email. Today contact[0] != null is false, the whole block is skipped, and the context gets only the contactName fallback. Under the new condition the null is removed, the loop reaches the second contact, and ContactPerson becomes "Doe, Jane" with that contact's ContactUid beside it. A nameless first contact followed by the same person gives the same pair of outcomes, only through the name check and not the gate.

For the selection I turn the single lookup into a foreach over the list and stop at the first contact that passes the existing name check. I considered FirstOrDefault with a predicate, but the check already stands inside the block, so a predicate would either duplicate it or force me to move it and re-indent everything that depends on it. The loop leaves the condition where it is, and the order of preference stays the order of the list. The break belongs directly after the context receives its details; without it a later named contact would overwrite the earlier one.

The email argument stays purely a gate. It is tempting to use it to find the contact whose address matches, but nothing in these lines tells me how a contact holds its addresses, and that would be a different rule for choosing. A blank email therefore still leads to the fallback, and so does a null list. An empty list needs no test of its own: RemoveAll finds nothing, the loop runs zero times, and no contact details are set there.

I keep the in-place removal of nulls. It alters the caller's list, which I would not choose today, but code that runs after the call probably benefits from the cleaned list, and dropping that quietly would be a risk with no gain here. The one visible difference is that the cleaning now also happens when the first entry is null. Since the removal finishes before the foreach begins, the loop never meets a collection that changes under it.

Once more contacts can be chosen, the quality of the built name matters more. The present expression always writes the comma and the space, whatever is filled in. With LastName "Doe" alone it builds "Doe, " plus a further space, the double space collapses, and the trim leaves "Doe,". With FirstName "Jane" alone it ends as ", Jane". Both would go into a default value as they are. The new lines give "Doe" and "Jane".

I do this by joining only the parts that are not blank, in two steps: first and middle name with a space, then the last name and that result with ", ". The separator then appears only when there is something on both sides of it. Stripping commas from the ends afterwards would be shorter, but it would repair the symptom and could also eat a comma that really belongs to a stored name. Each part is trimmed as well, so a last name stored as "Doe " no longer yields "Doe , Jane".

Complete names must not change. "Doe", "Jane" and "Ann" give "Doe, Jane Ann" before and after, and a last name with only a middle name still gives "Doe, Ann". I also keep the replacement of double spaces, applied once to the finished text as it is now, so a double space inside a stored part is still reduced. The Trim that follows stays too; it does no harm to a name built from trimmed parts.

The company lookup needs attention because of the wider selection. Its comment says CompanyContactMapping must be non-null, and the lambda dereferences company.Company directly. Until now only the first entry could break that assumption. A list with a nameless first contact used to reach the fallback safely, and if the second contact has no mapping list it would now throw. I don't want the better selection to turn a working call into an exception, so a missing list behaves like an empty one and a mapping without a Company is passed over. The rule that the first non-empty CompanyUid wins does not move, and if no mapping qualifies both company fields are still assigned null.

For callers the signature stays as it is. The email controller and the case dialog both pass a contact list together with a fallback text, so they pick up the better choice without any change of their own. The mail logging test passes null for the list, which still fails the gate and takes the fallback. The mail details are not touched by any of this.

Tests should pin the selection first: a null head, a nameless head, and two named contacts where the first must win. They should check that the null is gone from the list afterwards, and that a blank email still ignores a perfectly good contact. For the name, last only, first only, last with middle and all three parts cover the joining. One case with a null mapping list and one with a null Company ahead of a valid company complete the set. The top comment should also say how the name is put together, since that is now a deliberate rule and no longer a side effect of string concatenation.

@@ -1,7 +1,9 @@
 /*
  * Builds a DefaultValuesContext for an email. Contact details come from the first contact in the
- * list that has some name, and otherwise hold only the given contactName. Mail details always come
- * from emailLoggingData. FileDetails is never set here, so it stays null.
+ * list that has some name, wherever it stands, and otherwise hold only the given contactName. The
+ * person is named by FullName, or by "Last, First Middle" put together from the parts that are
+ * filled in. Mail details always come from emailLoggingData. FileDetails is never set here, so it
+ * stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +24,16 @@
     {
         var context = new DefaultValuesContext();
 
-        // The email argument is used only as this gate. A blank email, an empty list or a null
-        // first entry skips straight to the contactName fallback.
-        if (contact != null && contact.Count > 0 && !string.IsNullOrWhiteSpace(email) && contact[0] != null)
+        // The email argument is used only as this gate. A blank email or a null list skips
+        // straight to the contactName fallback.
+        if (contact != null && !string.IsNullOrWhiteSpace(email))
         {
-            // Nulls are removed from the caller's list in place. The first entry is already known
-            // to be non-null, so FirstOrDefault returns it.
+            // Nulls are removed from the caller's list in place, wherever they stand.
             contact.RemoveAll(item => item == null);
-            Contact selectedContact = null;
             
-            selectedContact = contact.FirstOrDefault();
-            if (selectedContact != null)
+            // The first contact with a name is used. Contacts without one are passed over, and if
+            // none has a name, the contactName fallback applies.
+            foreach (Contact selectedContact in contact)
             {
                 if (!String.IsNullOrWhiteSpace(selectedContact.FullName) ||
                 !String.IsNullOrWhiteSpace(selectedContact.FirstName) ||
@@ -45,24 +46,24 @@
                   }
                   else
                   {
-                    // Builds "Last, First Middle" and replaces each double space with one. For
-                    // example LastName "Doe", FirstName "Jane" and no middle name give "Doe, Jane
-                    // ", which the Trim below turns into "Doe, Jane".
-                    contactDetails.ContactPerson = (selectedContact.LastName + ", " + selectedContact.FirstName + " " + selectedContact.MiddleName).Replace(("  "), " ");
+                    // FullName is blank, so the name is put together from the parts that are
+                    // filled in.
+                    contactDetails.ContactPerson = GetNameFromParts(selectedContact);
                   }
 
                   contactDetails.ContactPerson = contactDetails.ContactPerson.Trim();
                   contactDetails.ContactPersonId = selectedContact.ContactUid;
-                  // CompanyContactMapping must be non-null. The first mapping whose Company has a
-                  // non-empty CompanyUid is used, and if none does, both company fields are set to
-                  // null.
-                  if (selectedContact.CompanyContactMapping.Count > 0)
+                  // The first mapping whose Company has a non-empty CompanyUid is used, and if none
+                  // does, both company fields are set to null. A missing mapping list is treated
+                  // like an empty one, and a mapping without a Company is passed over.
+                  if (selectedContact.CompanyContactMapping?.Count > 0)
                   {
-                    var selectedCompany = selectedContact.CompanyContactMapping.FirstOrDefault(company => !string.IsNullOrEmpty(company.Company.CompanyUid))?.Company;
+                    var selectedCompany = selectedContact.CompanyContactMapping.FirstOrDefault(company => !string.IsNullOrEmpty(company?.Company?.CompanyUid))?.Company;
                     contactDetails.ContactCompany = selectedCompany?.CompanyName;
                     contactDetails.ContactCompanyId = selectedCompany?.CompanyUid;
                   }
                   context.ContactDetails = contactDetails;
+                  break;
                 }
             }
         }
@@ -79,6 +80,30 @@
         context.MailDetails = mailDetails;
 
         return context;
+    }
+
+    /// <summary>
+    /// Builds "Last, First Middle" from the name parts that are not blank and replaces each double
+    /// space with one. The comma is written only between a last name and a given name, so LastName
+    /// "Doe" alone gives "Doe" and FirstName "Jane" alone gives "Jane".
+    /// </summary>
+    [NotNull]
+    private static string GetNameFromParts([NotNull] Contact contact)
+    {
+      string givenNames = JoinFilledParts(" ", contact.FirstName, contact.MiddleName);
+      return JoinFilledParts(", ", contact.LastName, givenNames).Replace("  ", " ");
+    }
+
+    /// <summary>
+    /// Trims the parts and joins those that are not blank.
+    /// </summary>
+    [NotNull]
+    private static string JoinFilledParts(string separator, params string[] parts)
+    {
+      IEnumerable<string> filledParts = parts
+        .Where(part => !string.IsNullOrWhiteSpace(part))
+        .Select(part => part.Trim());
+      return string.Join(separator, filledParts);
     }
 
     [NotNull]
